Several behaviours that these library tests describe in their comments are never actually checked, and some edge cases are not exercised at all. Confirming the copy dialog without ticking the box is untested. So are rewriting an INI value, a missing INI section, and empty subfolders in a folder copy. The same holds for a bitmap series that does not start at 1, an empty run table, a declined remove dialog, and an acquisition file that holds only its marker line. The tests should pin each of these down so a regression cannot slip through behind a comment.

The dialog test builds a frmReprocCopy, lets a WinForms timer tick the cbDontShowAgain box and click btOk inside the modal loop, and then asserts that DontShowAgain is true. Only the ticked path is covered. A DontShowAgain that always came back true, or that ignored the box, would pass. The case that matters more for users is the plain OK without a tick, because that must not switch the dialog off for later runs. I want both cases, and copying the timer dance twice would be clumsy.

So I turn the body into a small static helper that takes the desired tick state, shows the dialog, asserts OK, and returns DontShowAgain. The two facts become one-liners: true in gives true out, false in gives false out. The timer sets Checked to the given value explicitly rather than only ticking, so the false case holds even if the designer's default were checked. I keep the original test name so nothing keyed on it changes, and I keep the explanatory comment on the helper.

The INI test writes "Übung 1" under [PCS] Mode and reads it back. It never checks that a second write replaces the value, and it never checks that a missing section, not just a missing key, gives "". It also never shows that the Path entry, written as "Path = " plus the help folder, is read back without the spaces around the equals sign. The help-file test depends on that indirectly through HelpSupport.rootPath. I add a second write of "Übung 2" and read it back. I add a lookup in a section named Missing, which should give "". I add a read of PCS/Path, which should equal IniFolder.HelpPath. These are all calls the test already makes, with other arguments. The help test only reads Path and never touches Mode, so the extra write does not disturb it, and the two tests sit in the same class.

The folder copy test creates "sub" with b.txt and a top-level a.txt. Every folder in it holds a file, so a copy that only created folders on the way to files would pass. The comment says the copy "creates the target and its subfolders", and an empty subfolder is the case that really tests that claim. I create an empty folder in the source. After the copy I assert that it exists in the target and is empty. I also assert that the source's sub/b.txt is still there with its content, because a copy that moved files would otherwise go unnoticed. The attribute calls that follow run recursively over dst. An extra empty folder gives them nothing more to change, so their assertions stay as they are.

The bitmap test comment says 1 and 2 both "become GIFs with their BMPs removed". The assertions check only that 1.bmp is gone and that 2.gif is a GIF. Neither 1.gif existing nor 2.bmp being removed is checked, so a conversion that wrote 2.gif but left 2.bmp behind would slip through. I add those two assertions next to the existing ones. The rest of the test keeps its shape.

The stop-at-first-gap rule also has a corner the existing test cannot reach: a series with no number 1. Counting from 1 should stop at once, so nothing is converted. I add a test that saves shot2.bmp and shot3.bmp only, runs ConvertBmp2Gif, and asserts that both BMPs survive and that no 2.gif appears. It follows the first test's pattern of saving and converting. If the routine instead scanned for any existing file, this test would catch it.

The SAMPLE.MAC test does a second edit with amount 7, standard number 2 and the rest -1. Its comment says "only the standard number changes", yet it passes 7 as the amount. The assertion then looks only at line 2, so the amount rewrite is never verified. Under the documented rule, where -1 keeps the old value, the file before that call is "NAME x", "SAMPLECALAMT 9,2,4", "SAMPLECALISTD 1,0.25". After the call it should be "NAME x", "SAMPLECALAMT 7,2,4", "SAMPLECALISTD 2,0.25". I assert the whole file, as the first edit already does, and fix the comment so it says the amount becomes 7 and the standard number 2. The .bak check stays, and its comment stays true.

For the batch list, the test covers a filled RunTable and a missing file. A RunTable with its DataFile column but no rows is a realistic state for a fresh batch. It is the case where a naive loop might index past the end or return null. I write such a register file with Plugin.WriteRegFile, using the same XML shape minus the Row elements, and assert that GetListOfDatafiles gives an empty result. The existing code already uses Assert.Empty on that return value, so this works with whatever collection type it is.

In the remove test, the first call with the dialog macro returning 0 discards its result. The copy test checks that the declined dialog returns 0.0, and the remove test later checks 1.0 for the accepted path. A declined remove that returned 1 would mislead a macro caller into thinking files were removed. I wrap that call in Assert.Equal(0.0, ...). The return is a double, as the existing 1.0 comparison shows, and I add a comment saying what the declined dialog leaves. The existing checks that affected is empty and the file still exists stay after it.

The acquisition reader test notes that the marker line is skipped, but the file it uses also holds real entries. A reader that mistook "FIRSTRUNACQ:" for a data file would have to produce a third element, and the exact-array assertion would catch that. What it would not catch is a reader that returns null, or stumbles, when no entry follows the marker. I add a second folder whose ACQUIRING.TXT holds only "FIRSTRUNACQ:" and assert an empty list, alongside the existing no-file case.

I considered adding a non-recursive setAttributes case with false as the last argument. The comment on the recursive call implies that only true reaches the subfolder. But I cannot state from these lines what false does to the folder itself, and a test built on a guess would be fragile. I also considered checking that the declined copy dialog leaves OLD.D's existing event file untouched. Confirming that would need reading the row count back through Reg in a way the file does not yet use, so I leave it. Likewise I do not touch PumpMessagesUnlockWait. A "returns quickly when nothing is locked" check would depend on no other test holding a register lock at the same moment, and under parallel test classes that is not guaranteed.

Some of the new expectations are inferred from the documented rules, not read from the library's code. These are an empty subfolder being created, a missing first bitmap stopping conversion, and an empty table giving an empty list. Each one follows from a comment the tests already rely on, so if one fails, that comment was wrong. That is the point of pinning it.

Every new call except Directory.Exists and Directory.GetFileSystemEntries goes through APIs the file already uses in the same form: Plugin.NewDir, Plugin.WriteRegFile, FileSystem, Graphic, SampleMac, Sequence, ManualIntegrationEvents, AcquiringUtils and the xunit asserts. No import is needed. No existing assertion is loosened. The one place where a check changes, the SAMPLE.MAC line-2 comparison, becomes a whole-file comparison that includes the old line-2 expectation unchanged.

@@ -27,24 +27,38 @@
 {
 	public class DialogTests
 	{
-		[Fact]
-		public void ReportsTheTickedCheckBox()
-		{
-			// The timer fires inside ShowDialog's modal loop, ticks the box and clicks OK, so the
-			// dialog closes itself and DontShowAgain reflects the tick.
+		/// <summary>
+		/// The timer fires inside ShowDialog's modal loop, sets the box to the given state and
+		/// clicks OK, so the dialog closes itself; the result is what DontShowAgain reports.
+		/// </summary>
+		static bool ShowAndConfirm(bool tick)
+		{
 			using (frmReprocCopy dialog = new frmReprocCopy())
 			{
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += (s, e) =>
 				{
 					timer.Stop();
-					((CheckBox)dialog.Controls["cbDontShowAgain"]).Checked = true;
+					((CheckBox)dialog.Controls["cbDontShowAgain"]).Checked = tick;
 					((Button)dialog.Controls["btOk"]).PerformClick();
 				};
 				timer.Start();
 				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-				Assert.True(dialog.DontShowAgain);
+				return dialog.DontShowAgain;
 			}
+		}
+
+		[Fact]
+		public void ReportsTheTickedCheckBox()
+		{
+			Assert.True(ShowAndConfirm(true));
+		}
+
+		[Fact]
+		public void ReportsTheUntickedCheckBox()
+		{
+			// Confirming without a tick must not switch the dialog off for later runs.
+			Assert.False(ShowAndConfirm(false));
 		}
 	}
 
@@ -108,6 +122,13 @@
 			// A non-ASCII value comes back unchanged after the write.
 			FileSystem.WriteChemIniString("PCS", "Mode", "Übung 1");
 			Assert.Equal("Übung 1", FileSystem.GetChemIniString("PCS", "Mode"));
+			// Writing the key again replaces the value.
+			FileSystem.WriteChemIniString("PCS", "Mode", "Übung 2");
+			Assert.Equal("Übung 2", FileSystem.GetChemIniString("PCS", "Mode"));
+			// A missing section gives "" as well, and the Path entry the help lookup rests on is
+			// read with the spaces around "=" trimmed.
+			Assert.Equal("", FileSystem.GetChemIniString("Missing", "Mode"));
+			Assert.Equal(IniFolder.HelpPath, FileSystem.GetChemIniString("PCS", "Path"));
 		}
 
 		[Fact]
@@ -117,11 +138,18 @@
 			Directory.CreateDirectory(Path.Combine(src, "sub"));
 			File.WriteAllText(Path.Combine(src, "a.txt"), "a");
 			File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+			// An empty subfolder has no file to carry it along, so it shows whether folders are
+			// created in their own right.
+			Directory.CreateDirectory(Path.Combine(src, "empty"));
 			string dst = Path.Combine(Plugin.NewDir(), "copy");
 			// The copy creates the target and its subfolders and copies the files at every level.
 			FileSystem.copyDirectory(src, dst);
 			Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
 			Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+			Assert.True(Directory.Exists(Path.Combine(dst, "empty")));
+			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dst, "empty")));
+			// The copy leaves the source in place.
+			Assert.Equal("b", File.ReadAllText(Path.Combine(src, "sub", "b.txt")));
 			// With true, the attribute reaches the file in the subfolder, and Normal later clears
 			// read-only there.
 			FileSystem.setAttributes(dst, FileAttributes.ReadOnly, true);
@@ -145,10 +173,26 @@
 			// GIFs with their BMPs removed, while 4 stays a BMP.
 			Graphic.ConvertBmp2Gif(prefix);
 			Assert.False(File.Exists(prefix + "1.bmp"));
+			Assert.True(File.Exists(prefix + "1.gif"));
+			Assert.False(File.Exists(prefix + "2.bmp"));
 			using (Image gif = Image.FromFile(prefix + "2.gif"))
 				Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, gif.RawFormat);
 			Assert.True(File.Exists(prefix + "4.bmp"));
 			Assert.False(File.Exists(prefix + "4.gif"));
+		}
+
+		[Fact]
+		public void NothingIsConvertedWithoutAFirstBitmap()
+		{
+			// Numbering starts at 2, so the count from 1 stops at once and both BMPs stay.
+			string prefix = Path.Combine(Plugin.NewDir(), "shot");
+			foreach (int i in new[] { 2, 3 })
+				using (Bitmap bmp = new Bitmap(4, 3))
+					bmp.Save(prefix + i + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+			Graphic.ConvertBmp2Gif(prefix);
+			Assert.True(File.Exists(prefix + "2.bmp"));
+			Assert.True(File.Exists(prefix + "3.bmp"));
+			Assert.False(File.Exists(prefix + "2.gif"));
 		}
 	}
 
@@ -164,10 +208,10 @@
 			// standard keeps number 1 with amount 0.25. The call returns 1 here.
 			Assert.Equal(1.0, SampleMac.SampleMacModify(mac, 9, -1, 4, -1, 0.25));
 			Assert.Equal(new[] { "NAME x", "SAMPLECALAMT 9,2,4", "SAMPLECALISTD 1,0.25" }, File.ReadAllLines(mac));
-			// Only the standard number changes, to 2. The .bak still shows the original 1,2,3
-			// line, so the second edit does not replace it.
+			// The amount becomes 7 and the standard number 2, and everything given as -1 stays.
+			// The .bak still shows the original 1,2,3 line, so the second edit does not replace it.
 			SampleMac.SampleMacModify(mac, 7, -1, -1, 2, -1);
-			Assert.Equal("SAMPLECALISTD 2,0.25", File.ReadAllLines(mac)[2]);
+			Assert.Equal(new[] { "NAME x", "SAMPLECALAMT 7,2,4", "SAMPLECALISTD 2,0.25" }, File.ReadAllLines(mac));
 			Assert.Equal("SAMPLECALAMT 1,2,3", File.ReadAllLines(mac + ".bak")[1]);
 
 			// A line with a comma right after the keyword is still recognized, and it is rewritten
@@ -192,6 +236,10 @@
 			Assert.Equal(new object[] { "A.D", "B.D" }, Sequence.GetListOfDatafiles(batch).ToArray());
 			// A missing batch file gives an empty list instead of an error.
 			Assert.Empty(Sequence.GetListOfDatafiles(batch + "x"));
+			// A RunTable without rows gives an empty list too.
+			string empty = Path.Combine(Plugin.NewDir(), "EMPTY.B");
+			Plugin.WriteRegFile(empty, "<Obj><Tab Name=\"RunTable\"><Col Name=\"DataFile\" Type=\"String\"/></Tab></Obj>");
+			Assert.Empty(Sequence.GetListOfDatafiles(empty));
 		}
 	}
 
@@ -262,7 +310,8 @@
 			List<string> files = new List<string> { withEvents, Plugin.NewDir() };
 			List<string> affected;
 			CpProxy.SetNumFunctionResult("DFEvents_RemoveEventsFromFilesDlg", 0);
-			ManualIntegrationEvents.RemoveManIntEvents(ref files, out affected);
+			// With the dialog macro returning 0, the call returns 0 and nothing is deleted.
+			Assert.Equal(0.0, ManualIntegrationEvents.RemoveManIntEvents(ref files, out affected));
 			Assert.Empty(affected);
 			Assert.True(File.Exists(Path.Combine(withEvents, "M_INTEV.REG")));
 			CpProxy.SetNumFunctionResult("DFEvents_RemoveEventsFromFilesDlg", 1);
@@ -298,6 +347,10 @@
 			Assert.Equal(new object[] { "A.D", "B.D" }, AcquiringUtils.GetAcqDataFiles(dir).ToArray());
 			// A folder without ACQUIRING.TXT gives an empty list.
 			Assert.Empty(AcquiringUtils.GetAcqDataFiles(Plugin.NewDir()));
+			// A file that holds only the marker line names no data file either.
+			string markerOnly = Plugin.NewDir();
+			File.WriteAllLines(Path.Combine(markerOnly, "ACQUIRING.TXT"), new[] { "FIRSTRUNACQ:" });
+			Assert.Empty(AcquiringUtils.GetAcqDataFiles(markerOnly));
 		}
 
 		[Fact]
